When the selected currency has no entry in the component's settings list, the display is left half-styled. The logo keeps whatever sprite and color it had before, so switching a wallet or price display to an unconfigured currency can show the previous currency's logo next to the new amount. Code that asks the component for its active setting also gets nothing back and has to cope with that. I want an opt-in default color and logo for unconfigured currencies, and an option to hide the logo when no sprite is found. With both options off, behaviour must stay exactly as it is.

Init looks up the setting for Currency through GetCurrencySetting. That method walks CurrencySettings and returns the first entry whose Currency matches, or null. When the result is null, nothing from a setting is applied. The logo sprite is assigned only under `CurrencyLogo != null && setting != null`. Each of the three color blocks falls back to `else if (setting != null)`, so an element without its custom-color flag keeps its current color. The comment above the lookup says exactly this. GetActiveSettings repeats the same loop for the component's own Currency and also returns null on a miss.

This is harmless on a freshly placed prefab, but this component is reused. The wallet component assigns a new Currency and writes the amount and name text. The purchase button assigns a currency, calls GetActiveSettings, and then calls Init. Take a display that first showed a currency with a green coin logo and is then pointed at a currency that has no list entry. The amount text changes, but the logo still shows the green coin, and the amount keeps its green color. The purchase button also reads `settings.BaseColor` right after GetActiveSettings. For an unconfigured currency that is a null dereference, so today every currency has to be listed for that button to work.

So the missing piece is a definition of what "no entry" should look like. I add three inspector fields next to CurrencySettings. UseFallbackSetting switches the behaviour on. FallbackColor and FallbackLogo hold the look to use. FallbackColor defaults to Color.white so it is not invisible when someone enables the flag without touching the color. UseFallbackSetting defaults to false, so existing scenes and prefabs, where the field will deserialize as false, keep their current behaviour.

I considered a single serialized CurrencySetting as the fallback, since that class already bundles color and logo. Its Currency field would be meaningless there, though, and a designer could set it to something misleading. Plain color and sprite fields say what they are for. Another option the existing code suggests is to treat some list entry as the default, for example the first one. That would quietly depend on list order and would clash with the "first one wins" rule for duplicate entries, so I keep the fallback separate from the list.

The fallback lives inside GetCurrencySetting. The loop still returns the first matching entry. Only when the loop finds nothing and UseFallbackSetting is on does the method return a setting built by a small private helper. The helper creates a new CurrencySetting whose Currency is the requested one and whose BaseColor and Logo come from the fallback fields. Setting Currency to the requested value means anyone who inspects the returned object sees the currency they asked for. Returning a fresh instance each time means a caller that modifies the returned object cannot change the inspector fields. The allocation happens only on a miss and only when Init or GetActiveSettings runs, so it costs nothing worth worrying about.

GetActiveSettings currently duplicates the lookup loop. If I left it alone, it would ignore the fallback, and Init and GetActiveSettings would disagree about the same Currency. I make it return `GetCurrencySetting(Currency)` and rewrite its summary to describe both cases. With the flag off, the result is the same as today: the first matching entry or null. The purchase button, which reads BaseColor straight from this result, then gets a usable color for unconfigured currencies once the flag is on.

Init barely changes for the fallback itself. Because the lookup now returns a non-null setting on a miss, the existing `setting != null` branches apply the fallback color and sprite without further edits. The comments about custom colors taking precedence stay true. A custom-color flag still wins over the fallback color in the same way it wins over a matched entry. The comment above the lookup has to change, because null now only happens on a miss with UseFallbackSetting off.

The second option is HideLogoWhenMissing. An Image with a null sprite renders as a plain rectangle in its color. That is what a matched entry without a Logo, or a fallback without FallbackLogo, would produce. With the option on, Init sets the logo's GameObject active exactly when there is a setting and its Logo is not null, and inactive otherwise. This is the same show-or-hide pattern Init already uses for the name text. It sets the active state in both directions, so switching back to a configured currency brings the logo back. The check runs after the sprite assignment and only when CurrencyLogo exists, so an unassigned logo is still skipped. With the option off, Init never touches the logo's active state, as today.

Here are two examples. Suppose the list holds one entry for currency A with a green BaseColor and a coin sprite, and the display showed A before Currency becomes B. Today, Init leaves the coin sprite and the green color on the logo and the amount. GetActiveSettings returns null, and the purchase button would throw on BaseColor. With UseFallbackSetting on, FallbackColor white and FallbackLogo unset, the amount turns white and the logo sprite becomes null. GetActiveSettings returns an object with Currency B and a white BaseColor. If HideLogoWhenMissing is also on, the logo is deactivated instead of showing a white square. Switching back to A reactivates it with the coin sprite and the green color.

Some edge cases need care. A matched entry always beats the fallback, even if the entry itself has a null Logo. The fallback is not a per-field default, it only stands in for a missing entry. In that case the sprite becomes null, and only HideLogoWhenMissing decides whether the logo is hidden. With UseFallbackSetting off and HideLogoWhenMissing on, a miss hides the logo because setting is null. This is the right reaction to having no logo information. The Unity null comparison on Logo also treats a destroyed sprite as missing, which is what we want. The example host scene fills the list for every currency value, so it never reaches the fallback and keeps working unchanged.

Nothing outside this file has to change. Every existing field, method name and return contract for the default configuration stays the same. The CurrencySetting class is untouched, so serialized lists keep their format, and the new fields simply appear in the inspector with their defaults. The header comment at the top of the file gets two sentences describing the fallback and the logo hiding, so it does not describe only the old behaviour.

A test should pin down the following. With both flags off, Init and GetActiveSettings behave exactly as before: null on a miss, and untouched sprite and colors. With UseFallbackSetting on, a miss yields a setting whose Currency equals the requested one and whose BaseColor and Logo equal the fallback fields, and two calls return different instances. A list entry still wins over the fallback, and among duplicates the first entry still wins. With HideLogoWhenMissing on, the logo object goes inactive for a missing sprite and active again for a configured one. Custom-color flags still override the fallback color.

@@ -1,9 +1,11 @@
 /*
  * Styles a currency display made of optional amount text, name text and a logo image. Init runs
  * from Start. It shows or hides the name and looks up the CurrencySetting for the selected
- * Currency. Each present element then gets either the shared CustomColor or the setting's base
- * color, and the logo sprite also comes from the setting. Any element reference may be left empty
- * and is then skipped.
+ * Currency. When the list has no entry for that Currency and UseFallbackSetting is on, a setting
+ * built from FallbackColor and FallbackLogo stands in for it. Each present element then gets
+ * either the shared CustomColor or the setting's base color, and the logo sprite also comes from
+ * the setting. With HideLogoWhenMissing on, the logo is hidden whenever no sprite is found. Any
+ * element reference may be left empty and is then skipped.
  */
 using AlreNor.Services.MetaGame.Shop;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
         public List<CurrencySetting> CurrencySettings = new List<CurrencySetting>();
 
+        // Used for any Currency that has no entry in CurrencySettings. Off by default, so a
+        // missing entry still leaves the elements as they are.
+        public bool UseFallbackSetting;
+        public Color FallbackColor = Color.white;
+        public Sprite FallbackLogo;
+
+        // When on, the logo is hidden if no sprite is found for the Currency, instead of keeping
+        // the previous sprite or showing an empty image.
+        public bool HideLogoWhenMissing;
+
         private void Start()
         {
             Init();
@@ -47,12 +59,18 @@
                 CurrencyName.gameObject.SetActive(false);
             }
 
-            // When no setting matches, this is null, and elements without a custom-color flag keep
-            // their current sprite and color.
+            // When no setting matches and UseFallbackSetting is off, this is null, and elements
+            // without a custom-color flag keep their current sprite and color.
             CurrencySetting setting = GetCurrencySetting(Currency);
 
             if (CurrencyLogo != null && setting != null)
                 CurrencyLogo.sprite = setting.Logo;
+
+            if (CurrencyLogo != null && HideLogoWhenMissing)
+            {
+                bool hasLogo = setting != null && setting.Logo != null;
+                CurrencyLogo.gameObject.SetActive(hasLogo);
+            }
 
 
             if (CurrencyAmount != null)
@@ -91,22 +109,32 @@
                     return setting;
             }
 
+            if (UseFallbackSetting)
+                return CreateFallbackSetting(currency);
+
             return null;
         }
 
+        // Builds a setting for a currency without an entry. A new instance is returned each time
+        // so callers that change it never touch the fallback fields.
+        private CurrencySetting CreateFallbackSetting(CURRENCY currency)
+        {
+            return new CurrencySetting
+            {
+                Currency = currency,
+                BaseColor = FallbackColor,
+                Logo = FallbackLogo
+            };
+        }
+
         /// <summary>
-        /// Returns the first setting for the component's current Currency, or null when none
-        /// exists.
+        /// Returns the first setting for the component's current Currency. When none exists this
+        /// is the fallback built from FallbackColor and FallbackLogo if UseFallbackSetting is on,
+        /// and null otherwise.
         /// </summary>
         public CurrencySetting GetActiveSettings()
         {
-            foreach (CurrencySetting setting in CurrencySettings)
-            {
-                if (setting.Currency == Currency)
-                    return setting;
-            }
-
-            return null;
+            return GetCurrencySetting(Currency);
         }
     }
 
